In the commands control's Load handler, each of the three lock commands is named several times over: once when its info object is built, then again in a separate block that stores it under its enum name. Those pairings are kept in step only by hand, so a slip would file a command under the wrong key. State each command's pairing once. Labels, keys and the default lock selection stay as they are.

The Load handler builds three BaseCommandInfoSimple objects with the same three arguments each time: a proxy command for the enum member, the radio button's text, and the button itself. After all three exist, a separate block puts them into m_AllCommandsInfo under Command.ToString(). Every command is therefore spelled out twice as an enum member, its button twice in one constructor call, and its field once at construction and again at storage. Nothing ties these mentions together. If the storage line for Command.LOCK were given m_UnlockInfo, it would compile, because all three fields hold the same type, and the fault would only appear in how the control behaves.

What really varies is one enum member and one button, so I want a private helper that takes those two, builds the info, stores it under the enum's name and returns it. The handler still assigns the result to the existing fields, which matters because CurCommand is set from m_LockInfo right afterwards. The helper belongs beside CreateProxyCommand, which already derives the id and name from the same enum value, and I call that rather than repeat its work.

A loop over an array of commands and buttons is the other obvious shape, but the results land in three distinct fields, so it would need extra lookups to fill them. I also leave the description lookups in the handler. They depend on the position of each entry in the driver's command list, and keeping them there leaves the rule that the label is set before the info is built plain to read. The helper reads the text from the button, so that rule still holds and its comment remains accurate; I repeat it in the helper's own summary.

Take Command.UNLOCK with radioUnlock. Today the handler creates an info from the unlock proxy command, the button's current text and the button, and some lines later stores it under "UNLOCK". With the helper, the same three values go into the constructor and the same object is stored under "UNLOCK" and returned into m_UnlockInfo. For Command.TOGGLE the key is "TOGGLE" and the button is radioToggle, as now. The entries are also still stored in the order unlock, lock, toggle.

One timing detail shifts: unlock is stored before the lock label is looked up, instead of after all three infos exist. This only matters if a later lookup throws, in which case the table would hold some entries rather than none from this handler. I accept that, since the default selection is not reached in either case. A test should load the control with a three-command driver and check that each key maps to the info carrying the matching button and text, and that the current command is the very object stored under "LOCK".

@@ -205,33 +205,19 @@
                     m_driver.Commands[0].RawDescription));
             // The info object is built from the button's text, so the label must be set before
             // this line.
-            m_UnlockInfo = new BaseCommandInfoSimple(
-                CreateProxyCommand(Command.UNLOCK),
-                radioUnlock.Text,
-                radioUnlock);
+            m_UnlockInfo = RegisterCommandInfo(Command.UNLOCK, radioUnlock);
 
             radioLock.Text = 
                 (C4System.Instance.ItemManager.ReplaceText(
                     m_driver.DeviceID,
                     m_driver.Commands[1].RawDescription));
-            m_LockInfo = new BaseCommandInfoSimple(
-                CreateProxyCommand(Command.LOCK),
-                radioLock.Text,
-                radioLock);
+            m_LockInfo = RegisterCommandInfo(Command.LOCK, radioLock);
 
             radioToggle.Text = 
                 (C4System.Instance.ItemManager.ReplaceText(
                     m_driver.DeviceID,
                     m_driver.Commands[2].RawDescription));
-            m_ToggleRelayInfo = new BaseCommandInfoSimple(
-                CreateProxyCommand(Command.TOGGLE),
-                radioToggle.Text,
-                radioToggle);
-
-            // Keys come from Command.ToString(), e.g. Command.UNLOCK gives "UNLOCK".
-            m_AllCommandsInfo[Command.UNLOCK.ToString()] = m_UnlockInfo;
-            m_AllCommandsInfo[Command.LOCK.ToString()] = m_LockInfo;
-            m_AllCommandsInfo[Command.TOGGLE.ToString()] = m_ToggleRelayInfo;
+            m_ToggleRelayInfo = RegisterCommandInfo(Command.TOGGLE, radioToggle);
 
             // Default to lock.
             CurCommand = m_LockInfo;
@@ -256,6 +242,26 @@
         }
 
         /// <summary>
+        /// Helper to build the info for a command and store it in
+        /// m_AllCommandsInfo. The button's text must already be set.
+        /// </summary>
+        /// <param name="InCommand">Command to register</param>
+        /// <param name="InButton">Radio button that selects the command</param>
+        /// <returns>The stored command info</returns>
+        private BaseCommandInfoSimple RegisterCommandInfo(
+            Command InCommand, System.Windows.Forms.RadioButton InButton)
+        {
+            BaseCommandInfoSimple info = new BaseCommandInfoSimple(
+                CreateProxyCommand(InCommand),
+                InButton.Text,
+                InButton);
+
+            // Keys come from Command.ToString(), e.g. Command.UNLOCK gives "UNLOCK".
+            m_AllCommandsInfo[InCommand.ToString()] = info;
+            return info;
+        }
+
+        /// <summary>
         /// Update the command's display when a radio button is clicked.
         /// </summary>
         protected override void RenewDisplay(object sender, EventArgs e)
